The level-select tests check only a handful of hand-picked positions. Star rows and locks are asserted for indices 0 to 4. The star total is checked for one seed. Stored choices are checked for levels 1, 3 and 17. A screen that mishandles a middle or late row, or mixes up level numbers past the first few, would pass. Locked levels are checked only on a fresh start, never after a real choice has been stored. The suite should cover every row, several totals, a spread of open levels with where each one leads, and locked clicks that come after a choice.

The file drives the level-select screen through a seeded StarLevel string with one digit per level. The existing assertions are exact but sparse. The first fact spells out the star text of rows 0 to 3 and the lock state of rows 3 and 4. It checks one total, 6 and "6/45", and two clicks, on index 2 and index 0. The second fact clicks index 2 while it is locked and index 16, the last level. Beyond that, nothing confirms that row 9 or row 14 follows its digit, or that index 7 stores level 8. The gap is real: an off-by-one in the loop over rows, or a table of mission sprites shifted by one, could slip past all of it.

I want the suite to state the rule per row rather than per example. The first fact already shows the rule. Digit 3 gives "★  ★  ★", 2 gives "★  ★  ☆", 1 gives "★  ☆  ☆", 0 gives "☆  ☆  ☆", and 9 gives string.Empty, with Lock shown and LevelNo hidden. The 9s in that seed add nothing to the total. So a small helper, ExpectedRow, builds the expected text from a digit. It joins three symbols with two spaces, filled for each earned star, and returns an empty string for a 9. A second helper, ExpectedTotal, sums every digit that is not a 9. Both helpers sit next to Open and Click, because they are test-side oracles and not screen behaviour.

With those helpers, a theory can open several seeds and walk every index. For each row it checks the text, checks that Lock[i].activeSelf equals "digit is 9", and checks that LevelNo[i].activeSelf is the opposite. Then it checks countStar and StarCountAmount against the summed total. The seeds are chosen so that each one pins something different. "00000000000000000" opens all seventeen levels with no stars, giving 0 and "0/45". "12312312399999999" repeats 1, 2, 3 three times and locks the rest, giving 18 and "18/45". "30203999999999999" puts zeros between earned stars, giving 8 and "8/45". "33333333333333399" fills fifteen levels with three stars and locks the last two, giving exactly 45 and "45/45". That last seed matches the denominator shown on the screen.

I keep the 45 seed to fifteen threes followed by two 9s on purpose. The first fact shows that 9s do not count toward the total. I do not want to claim anything about how the screen would treat stars on the last two levels, so those two stay locked. Every seed is exactly seventeen characters, the same length as the existing ones, since Open writes the string straight into PlayerPrefs.

For clicks, the existing pattern is Click, then assertions on MissionUI, playBtn, MissionUISprite, LevelNo and LevelSeleced, then play and a check of the loaded scene. I turn that into a theory over indices 0, 1, 7 and 15 with the seed "11111111111111111", so every level is open. Index n must store LevelNo n + 1 and "level" + (n + 1), and show MissionDetail[n]. It must also show playBtn, because only index 16 lacks one. After play, LoadingTxt must be on. The scene must be "Level1" for index 0 and "Scene4CarShop" otherwise, matching what the first fact shows for indices 0 and 2. For index 7 that means LevelNo 8, "level8" and MissionDetail[7]. At present no assertion touches any of those values. Index 15 is included as the last level that still has a play button. It sits right next to the special case at 16.

Locked clicks need sharpening too. Today the locked fact only shows that LevelSeleced does not exist after clicking locked index 2 on a fresh start. A screen that blanked or overwrote an earlier choice when a locked level is clicked would still pass. So a new theory opens "09999999999999999" and clicks index 0. That stores level 1, and the first fact shows the same rule for index 2. The theory then closes the detail, clicks a locked index (1, 8 or 15), and asserts three things. MissionUI stays closed, LevelNo is still 1, and LevelSeleced is still "level1". Calling closeDetail first matters. Without it, MissionUI would already be active from the click on 0, and the assertion that the locked click opens nothing would prove nothing.

I also tighten the existing facts where they stop short. In the locked fact, after clicking index 2, I add that LevelNo is absent as well as LevelSeleced, since the comment says the locked level "stores nothing". I add that Lock[2] is shown and that Lock[16] is hidden while LevelNo[16] is shown, because index 16 carries a 0 in that seed. After the click on index 16, I add that LevelNo is 17 to go with "level17". In the first fact, the second click, on index 0, currently jumps straight to play. I add that MissionUI is open and that the sprite has switched to MissionDetail[0]. I also check that LevelNo and LevelSeleced now read 1 and "level1". That confirms the second choice replaces the first rather than only the carChoice changing.

The rate-dialog fact ends by setting rated to 1 and rateUs to 14, then opening once more. Its comment calls that visit 15, and the assertion is only that no dialog appears. I add that rateUs reads 15 afterwards. The comment already promises this, and it confirms that the visit counter still advances while the dialog is suppressed. I deliberately do not assert the counter inside the ten-visit loop. The existing lines do not show whether the counter wraps or resets at the fifth visit, and either reading fits the stated dialog schedule.

I considered replacing the hard-coded star strings in the first fact with ExpectedRow. I keep them. They are the readable statement of the rule, and they also check the helper itself: if ExpectedRow drifted, the theory and the literal checks would disagree. No existing check is dropped or loosened. Every new check sits beside the old ones.

The edge cases the new cases pin down are these. Rows with a 0 between earned stars must still show empty stars rather than vanish. A fully locked tail must not contribute to the total. The maximum seed must read "45/45". Index 15 must keep its play button while 16 loses it. And a locked click after a real choice must keep that choice.

Nothing outside the test file has to change. The helpers use only string.Join, char arithmetic and the same PlayerPrefs, Assert and Application calls that the file already makes. index.ToString() produces the button names that Click expects, the same zero-based form as the "2" and "16" literals. Each theory row runs in a fresh test-class instance, so the constructor's Scene.Fresh() resets state. Open also resets the scene, so the seeds do not leak into each other except through the rate counters, which these new cases do not read.

Finally, the header comment describes what the file does, so I extend it by a sentence. It now says that the suite checks every row against its digit, the total against the digits, and a spread of open and locked clicks. That way the comment matches the new coverage.

@@ -2,7 +2,9 @@
  * Opens the level-select screen with a seeded StarLevel string holding one digit per level: 0 to 3
  * are stars earned and 9 marks a locked level. The tests then click level buttons and check the
  * mission panel, the stored choice, the loaded scene and the rate-us prompts. Open resets the
- * scene but not PlayerPrefs, so counters kept in prefs build up across repeated opens.
+ * scene but not PlayerPrefs, so counters kept in prefs build up across repeated opens. Every row is
+ * checked against its digit, the star total against the sum of the digits, and clicks on a spread of
+ * open and locked levels against the level number, mission detail and scene they lead to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,24 @@
         levelSelect.OnClicked(Scene.Make<Button>(level));
         levelSelect.BtnClick();
         Host.Run(0.1f);
+    }
+
+    static string ExpectedRow(char digit)
+    {
+        // A 9 leaves the row blank; any other digit fills that many of the three stars.
+        if (digit == '9') return string.Empty;
+        int earned = digit - '0';
+        string[] stars = new string[3];
+        for (int i = 0; i < 3; i++) stars[i] = i < earned ? "★" : "☆";
+        return string.Join("  ", stars);
+    }
+
+    static int ExpectedTotal(string starLevel)
+    {
+        // Locked levels, marked 9, add nothing to the total.
+        int total = 0;
+        foreach (char digit in starLevel) if (digit != '9') total += digit - '0';
+        return total;
     }
 
     [Fact]
@@ -70,6 +90,10 @@
 
         // Level index 0 skips the car shop and loads Level1 directly with Car_1 chosen.
         Click(levelSelect, "0");
+        Assert.True(levelSelect.MissionUI.activeSelf);
+        Assert.Same(levelSelect.MissionDetail[0], levelSelect.MissionUISprite.sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal("level1", PlayerPrefs.GetString("LevelSeleced"));
         levelSelect.play();
         Assert.Equal("Car_1", PlayerPrefs.GetString("carChoice"));
         Assert.Equal("Level1", Application.loadedLevelName);
@@ -81,6 +105,28 @@
         Assert.Equal("Scene2Main", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData("00000000000000000")]
+    [InlineData("12312312399999999")]
+    [InlineData("30203999999999999")]
+    [InlineData("33333333333333399")]
+    public void EveryRowShowsItsDigitAndTheTotalAddsUp(string starLevel)
+    {
+        // Every digit decides its own row: 0 to 3 fill that many stars and leave the level open,
+        // 9 blanks the row, shows the lock and hides the level number.
+        StarLevelManager levelSelect = Open(starLevel);
+        for (int i = 0; i < starLevel.Length; i++)
+        {
+            bool locked = starLevel[i] == '9';
+            Assert.Equal(ExpectedRow(starLevel[i]), levelSelect.starLevel[i].text);
+            Assert.Equal(locked, levelSelect.Lock[i].activeSelf);
+            Assert.Equal(!locked, levelSelect.LevelNo[i].activeSelf);
+        }
+        int total = ExpectedTotal(starLevel);
+        Assert.Equal(total, PlayerPrefs.GetInt("countStar"));
+        Assert.Equal(total + "/45", levelSelect.StarCountAmount.text);
+    }
+
     [Fact]
     public void LockedLevelOpensNothingAndTheLastLevelHasNoPlayButton()
     {
@@ -90,12 +136,38 @@
         Click(levelSelect, "2");
         Assert.False(levelSelect.MissionUI.activeSelf);
         Assert.False(PlayerPrefs.HasKey("LevelSeleced"));
+        Assert.False(PlayerPrefs.HasKey("LevelNo"));
+        Assert.True(levelSelect.Lock[2].activeSelf);
+        Assert.False(levelSelect.Lock[16].activeSelf);
+        Assert.True(levelSelect.LevelNo[16].activeSelf);
 
         Click(levelSelect, "16");
         Assert.True(levelSelect.MissionUI.activeSelf);
         Assert.False(levelSelect.playBtn.activeSelf);
         Assert.Same(levelSelect.MissionDetail[16], levelSelect.MissionUISprite.sprite);
         Assert.Equal("level17", PlayerPrefs.GetString("LevelSeleced"));
+        Assert.Equal(17, PlayerPrefs.GetInt("LevelNo"));
+    }
+
+    [Theory]
+    [InlineData(0, "Level1")]
+    [InlineData(1, "Scene4CarShop")]
+    [InlineData(7, "Scene4CarShop")]
+    [InlineData(15, "Scene4CarShop")]
+    public void EveryOpenLevelStoresItsNumberAndDetail(int index, string scene)
+    {
+        // All seventeen levels are open; index n is level n + 1, shows MissionDetail[n] and, short
+        // of the last level, offers a play button.
+        StarLevelManager levelSelect = Open("11111111111111111");
+        Click(levelSelect, index.ToString());
+        Assert.True(levelSelect.MissionUI.activeSelf);
+        Assert.True(levelSelect.playBtn.activeSelf);
+        Assert.Same(levelSelect.MissionDetail[index], levelSelect.MissionUISprite.sprite);
+        Assert.Equal(index + 1, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal("level" + (index + 1), PlayerPrefs.GetString("LevelSeleced"));
+        levelSelect.play();
+        Assert.True(levelSelect.LoadingTxt.activeSelf);
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     [Fact]
@@ -114,6 +186,7 @@
         PlayerPrefs.SetInt("rateUs", 14);
         Open("09999999999999999");
         Assert.Null(Object.FindObjectOfType<AndroidDialog>());
+        Assert.Equal(15, PlayerPrefs.GetInt("rateUs"));
     }
 
     [Theory]
@@ -139,4 +212,21 @@
         }
         Assert.Equal(rated, PlayerPrefs.GetInt("rated"));
     }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("8")]
+    [InlineData("15")]
+    public void LockedLevelsKeepAnEarlierChoice(string index)
+    {
+        // Level 1 is chosen first; clicking a locked level afterwards opens nothing and leaves that
+        // choice stored.
+        StarLevelManager levelSelect = Open("09999999999999999");
+        Click(levelSelect, "0");
+        levelSelect.closeDetail();
+        Click(levelSelect, index);
+        Assert.False(levelSelect.MissionUI.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal("level1", PlayerPrefs.GetString("LevelSeleced"));
+    }
 }
